Type-to-find in the member list has no way to correct a mistake or move past the first hit. Backspace wipes the whole search buffer, so one wrong letter means starting over. When several members share a prefix, such as many pinyin names starting with "zh" or many phone numbers starting with "138", only the first one can ever be reached by typing. Staff should be able to remove just the last typed character, and to step to the next member that matches the same search text. The step should wrap back to the top when it reaches the end of the list.

Today hook_KeyDown appends a character to strFindPinyin only for A–Z, numpad 0–9 and top-row 0–9, and only while the form is active and lbMember has focus. Each time, it calls FindInMemberList with the whole buffer. Any other key falls through to the bottom, where the buffer is set to "". That includes Backspace and the function keys. So a typing slip cannot be undone one character at a time; Backspace throws away everything typed so far. FindInMemberList also always scans from row 0 and stops at the first row whose pinyin name, or whose tel or memID, starts with the buffer. A second member with the same prefix is unreachable through the search.

I want two keys to become part of the search while the list is focused. Backspace drops the last character and searches again with what remains. F3 looks for the next row matching the current buffer, starting just after the selected row. If nothing further down matches, it starts again from the top.

To support the next-match step, FindInMemberList needs a start row and a way to report whether it found anything. I give it an optional nStart parameter defaulting to 0 and make it return bool. The existing call in hook_KeyDown passes only the string, so it keeps scanning from row 0 and simply ignores the result. The method is private, so nothing outside the form depends on its signature. I replace the foreach loops and their manual counter with one for loop from nStart to dtDisplayMember.Rows.Count. Inside the loop, the Utility.isInt check decides between the pinyin comparison and the tel/memID prefix test. I could have kept the two foreach loops and skipped rows below nStart by hand, but one indexed loop is clearer. It also guarantees that the index given to TopIndex and SelectedIndex is the row index itself. The comparisons are unchanged: IgnoreCase IndexOf at position 0 for pinyin, culture-sensitive IndexOf at 0 for tel and memID.

Wrapping is done in the handler, not in FindInMemberList. F3 first calls the search with lbMember.SelectedIndex + 1. If that returns false, it calls again from 0. When nothing is selected, SelectedIndex is -1, so the start becomes 0 and the first call already covers the whole list. When the only match is the current row, the wrap comes back to the same row, which is the right result.

Edge cases. Backspace with an empty buffer should behave as before. It does not enter the new branch, falls through to the reset, and leaves e.Handled false, so the list box handles the key itself. When Backspace empties the buffer, I deliberately do not search. An empty string would match position 0 of the first pinyin name and jump the selection to row 0, which would be surprising; the selection stays put instead. F3 with an empty buffer also falls through and is not handled. I test the buffer with string.IsNullOrEmpty because I cannot be sure how the field is first initialized. The new branches sit inside the focus check, after the bActived guard, so they obey the same conditions as ordinary search keys. Ctrl+M still wins because it is checked first.

Examples, with rows 0 "张三" (zhangsan), 1 "李四" (lisi), 2 "赵六" (zhaoliu). Suppose the user types Z, H, then F3. The current code selects row 0 on "ZH", and F3 then clears the buffer with no other effect. With the new code, F3 searches "ZH" from row 1 and selects row 2. A second F3 finds nothing from row 3, wraps, and selects row 0 again. Now suppose the user types "ZHX" and then Backspace. Today the selection is still row 0 from "ZH" and the buffer becomes "". Afterwards the buffer is "ZH" and row 0 is selected again, so typing "A" continues with "ZHA".

A test should check these things. F3 advances through every prefix match in order and wraps. Backspace leaves exactly one fewer character. An emptied buffer does not change the selection. Numeric buffers go through tel and memID in the same way, for example "138" stepping through several phone numbers.

The comment block at the top of the file describes the key hook, so it gains a sentence about the two keys. The note in hook_KeyDown that says any other key clears the buffer still holds for keys outside the new branches. The summary on FindInMemberList loses its remark about the counter and gains the start row and the return value.

@@ -6,6 +6,8 @@
  * dtDisplayMember, so they rely on the list box rows lining up with that table's rows. A key hook
  * builds up typed characters in strFindPinyin and jumps to the first row whose pinyin name, tel or
  * memID starts with them; bActived and the list's focus decide whether keys are collected at all.
+ * Backspace removes the last typed character and searches again, and F3 steps to the next matching
+ * row, wrapping to the top of the list.
  */
 using System;
 using System.ComponentModel;
@@ -333,44 +335,37 @@
         /// A non-integer search is compared case-insensitively against each name's pinyin and
         /// matches only at position 0, so "zh" selects a name whose pinyin is "zhangsan". A numeric
         /// search is a prefix match on either tel or memID, so "138" matches tel "13800001111". The
-        /// counter i tracks the row, and the first match is scrolled to the top and selected. With
-        /// no match, the selection stays as it was.
+        /// scan starts at row nStart, and the first match is scrolled to the top and selected.
+        /// Returns true when a row was selected; with no match, the selection stays as it was.
         /// </summary>
-        private void FindInMemberList(string s)
-        {
-            int i = 0;
-            if (!Utility.isInt(s))
-            {
-                foreach (DataRow dr in dtDisplayMember.Rows)
+        private bool FindInMemberList(string s, int nStart = 0)
+        {
+            bool bNumeric = Utility.isInt(s);
+            CompareInfo mycmp = CultureInfo.InvariantCulture.CompareInfo;
+            for (int i = nStart; i < dtDisplayMember.Rows.Count; ++i)
+            {
+                DataRow dr = dtDisplayMember.Rows[i];
+                bool bMatch;
+                if (!bNumeric)
                 {
                     string strMem = Chinese2Spell.ConvertToPinyin(dr["name"].ToString());
-                    CompareInfo mycmp = CultureInfo.InvariantCulture.CompareInfo;
-                    int nRes = mycmp.IndexOf(strMem, s, CompareOptions.IgnoreCase);
-                    if (0 == nRes)
-                    {
-                        lbMember.TopIndex = i;
-                        lbMember.SelectedIndex = i;
-                        break;
-                    }
-                    ++i;
-                }
-            }
-            else
-            {
-                foreach (DataRow dr in dtDisplayMember.Rows)
+                    bMatch = (0 == mycmp.IndexOf(strMem, s, CompareOptions.IgnoreCase));
+                }
+                else
                 {
                     string strMemID = dr["tel"].ToString();
                     string strMemID2 = dr["memID"].ToString();
-
-                    if (strMemID.IndexOf(s) == 0 || strMemID2.IndexOf(s) == 0)
-                    {
-                        lbMember.TopIndex = i;
-                        lbMember.SelectedIndex = i;
-                        break;
-                    }
-                    ++i;
-                }
-            }
+                    bMatch = (strMemID.IndexOf(s) == 0 || strMemID2.IndexOf(s) == 0);
+                }
+
+                if (bMatch)
+                {
+                    lbMember.TopIndex = i;
+                    lbMember.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void hook_KeyDown(object sender, KeyEventArgs e)
@@ -393,6 +388,31 @@
 
             if (this.lbMember != null && this.lbMember.Focused == true)
             {
+                // Backspace drops the last typed character and searches again with the rest; an
+                // emptied buffer leaves the selection where it is.
+                if (e.KeyValue == (int)Keys.Back && !string.IsNullOrEmpty(strFindPinyin))
+                {
+                    strFindPinyin = strFindPinyin.Substring(0, strFindPinyin.Length - 1);
+                    if (strFindPinyin.Length > 0)
+                    {
+                        FindInMemberList(strFindPinyin);
+                    }
+                    e.Handled = true;
+                    return;
+                }
+
+                // F3 moves on to the next member matching the same buffer, wrapping to the top of
+                // the list when nothing further down matches.
+                if (e.KeyValue == (int)Keys.F3 && !string.IsNullOrEmpty(strFindPinyin))
+                {
+                    if (!FindInMemberList(strFindPinyin, lbMember.SelectedIndex + 1))
+                    {
+                        FindInMemberList(strFindPinyin);
+                    }
+                    e.Handled = true;
+                    return;
+                }
+
                 // Only letters A–Z, numpad 0–9 and top-row 0–9 extend the search; any other key
                 // falls through and clears the buffer.
                 if ((e.KeyValue >= (int)Keys.A && e.KeyValue <= (int)Keys.Z) || (e.KeyValue >= (int)Keys.NumPad0 && e.KeyValue <= (int)Keys.NumPad9) || (e.KeyValue >= (int)Keys.D0 && e.KeyValue <= (int)Keys.D9))
